Row drop handlers and drop targets have no way to say that a drop is unwelcome. Their contracts only offer the drop itself, so a refusal can only be a drop that silently does nothing, and nobody can ask beforehand. Let both contracts answer, without side effects, whether a given drop would be accepted, so that feedback during a drag can later match the outcome. Also give handlers a ready way to recognise a drop that lands on the dragged row itself. Existing implementations must keep compiling and count as accepting everything. Having the drag controller ask the question is separate work.

The contract for a drop target has members for being dragged over, being left and receiving the drop, plus IsHidePosition. The row handler contract is narrower still: its only member is Drop, which takes the data object, the drag data and the drop data and returns nothing. Neither offers a question that can be put before the drop happens. A handler that dislikes a combination can only return early from Drop, and by then the user has released the button over something that looked like a valid place.

IsHidePosition looks close, but it does not fill the gap. It takes only a Point, so it cannot depend on what is being dragged, and its name suggests it is probably about hiding the drop indicator. Giving it a second meaning would alter what current targets mean by their answer. Returning a bool from Drop is no better: it breaks every implementer, and the answer still comes too late. A separate CanDrop with the same arguments as Drop keeps the two calls parallel, on the target with the drag source and position, and on the handler with the three data arguments.

Both new members get a default body that returns true. I know that DropTargetBase implements IDropTarget through abstract methods and that DragAndDropController calls Drop, OnDragOver and OnDragLeave on its current target. With a default body, that base class and the controller keep compiling as they are, and an implementer that says nothing is an implementer that accepts. An abstract member would force a change on every target and handler for no gain. The price is that the library has to target a runtime that supports default interface members. That is probably so, but it is worth confirming against the project file.

There is one consequence to remember. A class that derives from DropTargetBase does not replace the interface default merely by declaring a public CanDrop, because the interface is implemented on the base. It has to list IDropTarget again, or the base has to gain a virtual member when the controller starts asking. I leave that to the work that connects the controller, since until then no drag behaves differently.

The most obvious thing to refuse is a row dropped onto itself. The drop data carries TargetElement and the drag data carries DragRowControl, but comparing the two directly is not enough, since the target may be an element inside the row. So I add IsOnDragRow, which starts at TargetElement, walks up its visual ancestors and looks for the dragged row control. I make it an extension method and not another default interface member because handlers usually work with a concrete drop data type, and a default member can only be reached there through a cast.

I do not build that check into the handler's default CanDrop. When several rows are dragged, dropping next to the one under the pointer can be a sensible way to gather them, so refusing it for everyone would be a policy, not a contract. The documentation also says that the check compares controls and not items. If a row control is reused for another item while the grid scrolls, the two can differ, and a handler that cares about identity should look at the items.

Take a dragged row control R and a target element that is a text block inside R. Today a handler can only be given Drop for it. With the new members, IsOnDragRow returns true, and a handler whose CanDrop returns the negation answers false. If the target element is another row S beside R, the walk from S never meets R, IsOnDragRow returns false and the same handler answers true. A handler that implements only Drop answers true in both cases.

Tests should pin down those defaults by calling CanDrop through each interface on an implementer that does not mention it. For IsOnDragRow, the useful cases are the row itself, a descendant of it, a sibling row and the row's own parent, where the last two must give false. A handler test should also show that CanDrop can refuse by looking at the drop data, and that Drop still runs when called directly, because nothing in the contract makes Drop consult CanDrop. That duty rests with the caller, and the documentation says so.

@@ -2,9 +2,10 @@
  * Declares the drag-and-drop contracts for data controls. A drag source decides whether a pointer
  * press may start a drag, learns when the drag starts and completes, builds the drag element from
  * an initial offset, and filters which targets it accepts. Each IDropTarget receives drag-over,
- * drag-leave and drop calls with the dragged control and a position. Row drags carry items, the
- * row control and a data transfer, while row drops carry a target element and a Before, After or
- * Inside position.
+ * drag-leave and drop calls with the dragged control and a position, and can tell in advance
+ * whether it would accept the drop. Row drags carry items, the row control and a data transfer,
+ * while row drops carry a target element and a Before, After or Inside position. Row drop handlers
+ * can refuse a drop too, for example one that lands on the dragged row itself.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -47,6 +48,11 @@
     }
     public interface IDropTarget {
         Visual VisualRoot { get; }
+        /// <summary>
+        /// Tells whether a drop at the position would be accepted. It may be asked repeatedly during
+        /// a drag, so it must have no side effects. Targets accept every drop by default.
+        /// </summary>
+        bool CanDrop(Control dragSource, Point position) => true;
         void Drop(Control dragSource, Point position);
         void OnDragOver(Control dragSource, Point position);
         void OnDragLeave(Control dragSource);
@@ -62,11 +68,35 @@
         Control TargetElement { get; set; }
         DropPosition DropPosition { get; set; }
     }
+
+    public static class RowDropDataExtensions {
+        /// <summary>
+        /// Tells whether the target element is the dragged row control or lies inside it. Controls
+        /// are compared, not items, so a row control reused for another item still counts.
+        /// </summary>
+        public static bool IsOnDragRow(this IRowDropData dropData, IRowDragData dragData) {
+            foreach (var element in dropData.TargetElement.GetSelfAndVisualAncestors()) {
+                if (ReferenceEquals(element, dragData.DragRowControl))
+                    return true;
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Both type parameters are constrained to the row interfaces. An implementation can therefore
     /// take richer drag and drop data types while still reaching their common members.
     /// </summary>
     public interface IRowDropHandler<DragData, DropData> where DragData : IRowDragData where DropData : IRowDropData  {
+        /// <summary>
+        /// Tells whether the handler would accept the drop. It may be asked repeatedly during a drag,
+        /// so it must have no side effects. Handlers accept every drop by default.
+        /// </summary>
+        bool CanDrop(DataControlDragDropDataObject dataObject, DragData dragData, DropData dropData) => true;
+
+        /// <summary>
+        /// Performs the drop. CanDrop is not consulted here; asking it first is up to the caller.
+        /// </summary>
         void Drop(DataControlDragDropDataObject dataObject, DragData dragData, DropData dropData);
     }
 }
